Merged cells break the design table once the grid gets smaller. If a cell spans several rows or columns and the last of them is removed, the span points past the edge of the table. The next layout then fails before anything is positioned, and later layouts are ignored until the table is repainted. A table should always lay out: a merged cell that reaches past the last row or column should cover only what is really there, without losing its configured span. A layout that fails for any reason must not block the next one. Tables whose spans fit must look exactly as they do now.

The table hides and sizes merged cells from the spans stored on each cell, and it trusts those numbers completely. SetCellSize hands RowSpan and ColSpan straight to GetRange, and GetRange indexes myItems at RowIndex + I and the row's items at ColIndex + J for every step of the span. The width and height sums index myColumns and myItems the same way. None of these four walks compares its position with the number of rows or columns that exist.

A span can outlive the grid it was chosen for. The cell code already pulls a span back when it would pass the last row or column, so a newly set value normally fits. But inserting or removing rows and columns edits the lists and then runs ExecuteLayout, and nothing in the layout reconsiders the spans at that point. A span that was correct when it was entered becomes too long as soon as a row or column at the far end goes away.

Take three rows and a cell at row index 1 with RowSpan 2. It covers indexes 1 and 2, which is fine. Remove the last row and two remain. The present GetRange still makes two steps, reads myItems[1], then asks for myItems[2], which is past the end. The list indexer probably throws there. If it returned null instead, reading the items of that null row inside GetRange would fail a moment later.

Columns behave the same way. With widths 40, 60 and 50, a cell at column index 1 with ColSpan 2 is 110 wide. Once the third column is gone, the range walk wants position 2 in a row that has only positions 0 and 1. Even if that walk were harmless, the width loop would go on to ask myColumns for index 2.

The failure does more damage than the single exception. ExecuteLayout sets bolLayouting, and it clears the flag only on its last line. The first SetCellSize call runs before columns and rows are positioned, so a throw there leaves old positions and an old table size in place with the flag still set. Every further call then returns at the bolLayouting check without doing anything, until RefreshView clears the flag on the next paint. From the outside the table simply stops responding to layout requests.

I want the layout to work with the part of a span that lies inside the grid. A small calculation, FitSpan, takes the start index, the stored span and the count, and returns the smaller of the span and the count minus the index. In the row example that is the smaller of 2 and 2 - 1, so 1: the cell is treated as an ordinary one-row cell and takes the height of its own row. In the column example it is also 1, and the cell becomes 60 wide. A cell at column 0 with ColSpan 3 in that two-column grid gets 2 and a width of 100.

The obvious alternative is to write the shortened span back to the cell when a row or column is removed. I don't want that here. The cell side asks the table for a layout in its own span handling, so changing spans from within the table's layout risks tangled re-entry, and it would silently rewrite something the user configured. Cutting the span only while laying out leaves the stored value untouched. It also has a pleasant consequence: add a column of width 50 back at the end, and the cell from the column example covers both columns again at 110.

Cutting at layout time also covers every route to an oversized span, not only removal. A saved table whose spans exceed its grid goes through the same code once it is laid out, so no separate check is needed at each place that changes the lists. That is the main reason I put the rule where spans are consumed.

SetCellSize should compute the two fitted spans once per visible cell and use them for both hiding and sizing. If only the hiding were limited, the sums would still run off the end. With both values in hand, the separate branches for a span of one and for longer spans are no longer useful, because a one-step sum gives the same number. I move the sums into GetSpanWidth and GetSpanHeight, which makes it plain that they receive spans already cut to fit.

GetRange is protected, so a subclass may call it with raw spans, and I make it safe on its own as well. It limits the rows by myItems.Count and the cells by the item count of the row being read. I use the row's own count there rather than the column count because that is the list being indexed, so any range that is fully present today comes back with the same cells in the same order. Only ranges that used to run past the end come back shorter.

For the guard, I split the positioning work into LayoutGrid and let ExecuteLayout call it inside try and finally. The exception still reaches the caller, since hiding it would only conceal a different fault, but bolLayouting is released either way. The fitted spans remove the failure I can point to, yet each visible cell whose size changes also runs its own layout from SetCellSize, and an error there would leave the table stuck in the same manner. A separate method keeps the existing order of steps intact without indenting the whole body.

Spans that fit must not change at all. For those, the count minus the index is at least the span, so FitSpan returns the span itself, and the same cells are hidden and the same widths and heights are added. A span of zero also stays zero and still sums to zero. RefreshView keeps clearing the flag, since a subclass could conceivably leave it set, but its comment has to say that ExecuteLayout now releases the guard itself. The overview at the top of the source should also state the edge rule.

There is one limit I accept. If a row is removed from the middle of a merge while more rows follow, the stored span still fits the table, so the cell goes on covering that many rows and takes in the next one. Deciding that the span should shrink there means changing the cell's stored setting, which is a different behaviour from making an oversized span safe. I should also check whether the cell's own layout reads its raw span against the rows or columns, because it would probably need the same care.

Tests should pin the removal cases first: a RowSpan of 2 ending at the last row, that row removed, the layout completing, and the cell's height equal to its single remaining row. The column version should expect 60 after removal and 110 once a 50-wide column is back at the end, which proves the stored span survives. A cell spanning two columns well inside the grid should keep its width and keep its neighbour hidden. Finally, a cell type whose layout throws once should show that the exception gets out and that the next ExecuteLayout call does position the table without a paint in between.

@@ -4,8 +4,9 @@
  * rows or columns edits these lists and then runs ExecuteLayout. That method first repairs the
  * grid so every row has as many cells as there are columns. It then hides the cells covered by
  * merged cells, sizes each visible cell to its spanned area, positions columns and rows, and sets
- * the table size to their totals. On load, column elements arriving among the items are moved into
- * the column list; on save, columns are written ahead of rows.
+ * the table size to their totals. A span reaching past the last row or column is laid out only up
+ * to that edge, while the cell keeps the span it was given. On load, column elements arriving among
+ * the items are moved into the column list; on save, columns are written ahead of rows.
  */
 using System;
 using System.Xml;
@@ -257,7 +258,8 @@
     /// <returns>是否需要传播</returns>
     public override bool RefreshView(DesignPaintEventArgs e)
     {
-      // Each paint clears the layout guard, so a layout that was left flagged can run again.
+      // ExecuteLayout releases the guard itself; a paint still clears it, in case a subclass
+      // left it set.
       bolLayouting = false;
       return base.RefreshView (e);
     }
@@ -276,6 +278,22 @@
       if(bolLayouting)
         return;
       bolLayouting = true;
+      try
+      {
+        LayoutGrid();
+      }
+      finally
+      {
+        // Released even when a cell's own layout throws, so that the next call is not ignored.
+        bolLayouting = false;
+      }
+    }
+
+    /// <summary>
+    /// 排列整个表格，仅由ExecuteLayout调用
+    /// </summary>
+    private void LayoutGrid()
+    {
       // The grid is repaired and the cells sized before anything is positioned, because cells
       // laying out their content can widen columns or heighten rows.
       FixCells();
@@ -310,7 +328,6 @@
       // client area is then set to the exact totals.
       SetCellSize();
       SetClientSize(TableWidth,TableHeight);
-      bolLayouting = false;
     }
     /// <summary>
     /// 调整单元格的大小
@@ -327,37 +344,25 @@
       {
         if(cell.Visible)
         {
-          if(cell.RowSpan > 1 || cell.ColSpan > 1)
+          // Spans are cut at the table edge first; hiding and sizing both use the cut values.
+          int rowIndex = cell.RowIndex;
+          int colIndex = cell.ColIndex;
+          int rowSpan = FitSpan(rowIndex,cell.RowSpan,myItems.Count);
+          int colSpan = FitSpan(colIndex,cell.ColSpan,myColumns.Count);
+          if(rowSpan > 1 || colSpan > 1)
           {
-            DesignElementList list = GetRange(cell.RowIndex,cell.ColIndex,
-              cell.RowSpan,cell.ColSpan);
+            DesignElementList list = GetRange(rowIndex,colIndex,rowSpan,colSpan);
             foreach(DesignElement el in list)
               el.Visible = false;
             cell.Visible = true;
           }
-          int wid = 0;
-          // A cell's size is the sum of its spanned widths and heights: ColSpan 2 from a column of
-          // width 60 followed by one of width 50 gives 110.
-          if(cell.ColSpan == 1)
-            wid = myColumns[cell.ColIndex].Width;
-          else
-          {
-            for(int I = 0; I < cell.ColSpan; I++)
-              wid += myColumns[cell.ColIndex + I].Width;
-          }
-          int hei = 0;
-          if(cell.RowSpan == 1)
-            hei = cell.OwnerRow.Height;
-          else
-          {
-            for(int I = 0; I < cell.RowSpan; I++)
-              hei += myItems[cell.RowIndex + I].Height;
-          }  
+          int wid = GetSpanWidth(colIndex,colSpan);
+          int hei = GetSpanHeight(rowIndex,rowSpan);
           // The cell's own layout runs only when InnerSetSize reports that the size changed.
           if(cell.InnerSetSize(wid,hei))
             cell.ExecuteLayout();
           // A merged cell takes the left of its first column and the RowTop of its first row.
-          cell.Left = myColumns[cell.ColIndex].Left;
+          cell.Left = myColumns[colIndex].Left;
           cell.Top = cell.OwnerRow.RowTop;
         }
       }
@@ -408,15 +413,61 @@
       // Collects, row by row, the cells from the given top-left position across the span,
       // including the top-left cell itself.
       DesignElementList ret = new DesignElementList();
-      for(int I = 0; I < RowSpan; I++)
+      // A span that reaches past the last row or the last cell of a row is cut there.
+      int rows = FitSpan(RowIndex,RowSpan,myItems.Count);
+      for(int I = 0; I < rows; I++)
       {
         DesignTableRowElement row = (DesignTableRowElement)myItems[RowIndex + I];
-        for(int J = 0; J < ColSpan; J++)
+        int cols = FitSpan(ColIndex,ColSpan,row.Items.Count);
+        for(int J = 0; J < cols; J++)
         {
           ret.Add(row.Items[ColIndex + J]);
         }
       }
       return ret;
+    }
+
+    /// <summary>
+    /// 将合并数限制在表格范围之内
+    /// </summary>
+    /// <param name="index">起始的行或列索引</param>
+    /// <param name="span">单元格设定的合并数</param>
+    /// <param name="count">行或列的总数</param>
+    /// <returns>实际覆盖的行数或列数</returns>
+    private static int FitSpan(int index,int span,int count)
+    {
+      // Span 2 from index 1 gives 2 in a grid of three and 1 in a grid of two. The span stored on
+      // the cell is not changed, so it takes full effect again when the grid grows.
+      return Math.Min(span,count - index);
+    }
+
+    /// <summary>
+    /// 计算合并的列的总宽度
+    /// </summary>
+    /// <param name="colIndex">起始列</param>
+    /// <param name="colSpan">已限制在表格内的合并列数</param>
+    /// <returns>总宽度</returns>
+    private int GetSpanWidth(int colIndex,int colSpan)
+    {
+      // Span 2 from a column of width 60 followed by one of width 50 gives 110.
+      int wid = 0;
+      for(int I = 0; I < colSpan; I++)
+        wid += myColumns[colIndex + I].Width;
+      return wid;
+    }
+
+    /// <summary>
+    /// 计算合并的行的总高度
+    /// </summary>
+    /// <param name="rowIndex">起始行</param>
+    /// <param name="rowSpan">已限制在表格内的合并行数</param>
+    /// <returns>总高度</returns>
+    private int GetSpanHeight(int rowIndex,int rowSpan)
+    {
+      int hei = 0;
+      for(int I = 0; I < rowSpan; I++)
+        hei += GetRow(rowIndex + I).Height;
+      return hei;
     }
 
     /// <summary>
